The document loader always handles a document in full. Reading XML builds the entity and every attachment whenever their elements are present, and writing puts both out whenever the document has them. Code that only needs the document's own details, or only one of the two, still pays for the rest and gets larger XML than it wants. Let callers choose, when they create the loader, whether the entity and the attachments are each included, for reading and writing alike. Loaders created the way they are today must keep handling everything and produce the same XML.

The entity and the attachment list are the two nested pieces of a document, and the loader treats both as all or nothing. On the way in, the only condition on the entity is that entityXml is not null, and the only condition on the attachments is that attachmentsXml is not null. On the way out, the entity goes in whenever alnevanDocument.Entity is set, and the attachments go in whenever the list exists and has at least one item. The content of the data decides everything; the caller has no say.

That is awkward for anyone who wants a light view of a document. Each nested piece gets its own loader built with the Session, and the attachment sequence is copied into a list with ToList. None of that work helps code that only wants to show or pass on the document's own fields. The only way round it today is to strip elements from the XML before reading, or to clear properties on the document before writing, and the second of those alters an object that somebody else may still be using.

I want the choice to belong to the loader instance, fixed at construction. The protected overrides createFromXml and createXml have signatures set by LoaderBase, so passing an extra argument through them would mean touching the base class and probably every sibling loader. State on the instance needs none of that. If the list methods of the base go through the same overrides, which is probably so but should be checked, the choice applies to whole lists of documents too.

For the shape of the choice I prefer a flags enum to two boolean parameters. A call such as new AlnevanDocumentLoader(session, true, false) tells the reader nothing, while AlnevanDocumentParts.Entity says exactly what is kept. The enum has None, Entity, Attachments and All, where All combines the other two. I leave the entity key out of it: it is a small element that says which entity the document belongs to, and it becomes more useful, not less, when the entity itself is omitted. On the write side its condition stays exactly as it is.

Compatibility matters most here. AlnevanDocument creates the loader with a single null argument, both to read a document from an XML root and to build a new XDocument. I keep that one-argument constructor as a real constructor that forwards All, instead of turning it into an optional parameter, so already compiled callers still find the same signature. The call with one null also stays unambiguous, because the new overload takes two arguments. With All, both HasFlag tests are true, so each condition reduces to the one there today.

Take a document with an entity and two attachments. Under the present lines, createXml adds the entity's XML and then the attachment list with both items. With a loader built for AlnevanDocumentParts.Entity, the entity is still added, but the attachment condition is false at its first term, so no attachment loader is created and no list is added. With None, neither is added. With All, or with the old constructor, the output matches the present one.

Reading works the same way. Given XML that holds both an entity element and an attachments element, the present lines assign alnevanDocument.Entity and alnevanDocument.Attachments. A loader built with None still looks the two elements up, which is cheap, but enters neither block, so both properties stay as the document already had them. I don't assign null or an empty list for a skipped part, because a missing element already leaves the property alone and a skipped one should behave no differently.

There is one trap worth stating in the comments. XML written without a part looks exactly like XML from a document that never had it, so a reader can't tell the two cases apart. The existing comment already describes a similar loss for an empty attachment list. I don't want to add a marker to the XML, since that would change the stored format for a convenience. Instead the enum's documentation says that reduced XML should not replace a full copy, and All remains the default.

I put the flag test first in each write condition on purpose. When a part is excluded, the Entity or Attachments property is never read and Count is never called, which helps if either getter or the sequence does real work. The chosen parts are exposed through a property with a private setter, so a caller or subclass can see what a loader covers but outside code cannot switch it halfway through a list.

Tests should pin down the default first: the one-argument constructor reports All and writes both pieces for a fully populated document. Then each of None, Entity and Attachments should be tried in both directions, checking that the excluded property keeps its earlier value on reading and that the excluded element is absent on writing. One more case should confirm that the entity key is still written with None, and another that writing with a part excluded leaves the document object itself unchanged.

@@ -18,6 +18,27 @@
 
 namespace alnevan.galnelio.file.loader
 {
+	/// <summary>
+	/// The nested parts of a document that an AlnevanDocumentLoader reads and writes. The
+	/// entity key is not a part that can be left out.
+	/// </summary>
+	/// <remarks>
+	/// XML written without a part looks the same as XML of a document that never had it, so it
+	/// should not replace a full copy of the document.
+	/// </remarks>
+	[Flags]
+	public enum AlnevanDocumentParts
+	{
+		/// <summary>Neither the entity nor the attachments.</summary>
+		None        = 0,
+		/// <summary>The entity of the document.</summary>
+		Entity      = 1,
+		/// <summary>The attachment list of the document.</summary>
+		Attachments = 2,
+		/// <summary>Both the entity and the attachments.</summary>
+		All         = Entity | Attachments
+	}
+
 	public class AlnevanDocumentLoader : LoaderBase<AlnevanDocument>
 	{
 		#region Protected Properties and Methods... ===================================
@@ -33,8 +54,28 @@
 			_entityKeyLoader = new EntityKeyLoader();
 		}
 		
+		/// <summary>
+		/// Creates a loader that reads and writes all parts of a document.
+		/// </summary>
 		public AlnevanDocumentLoader(SessionInstance session)
-			: base(Xml.AlnevanDocument, Xml.AlnevanDocuments, session) {}
+			: this(session, AlnevanDocumentParts.All) {}
+
+		/// <summary>
+		/// Creates a loader that reads and writes only the given nested parts of a document.
+		/// </summary>
+		public AlnevanDocumentLoader(SessionInstance session, AlnevanDocumentParts parts)
+			: base(Xml.AlnevanDocument, Xml.AlnevanDocuments, session)
+		{
+			IncludedParts = parts;
+		}
+		#endregion
+
+		#region Public Properties... ==================================================
+		/// <summary>
+		/// The nested parts this loader handles. When reading, a part that is not included leaves
+		/// its property untouched; when writing, its element is left out.
+		/// </summary>
+		public AlnevanDocumentParts IncludedParts { get; private set; }
 		#endregion
 		
 		#region Loader Implementation... ==============================================
@@ -65,7 +106,7 @@
 
 			XElement entityXml = alnevanDocumentXml.Element(Xml.Entity);
 			
-			if (entityXml != null)
+			if (IncludedParts.HasFlag(AlnevanDocumentParts.Entity) && entityXml != null)
 			{
 				EntityLoader loader       = new EntityLoader(Session);
 				alnevanDocument.Entity      = loader.CreateFromXml(entityXml);
@@ -73,7 +114,7 @@
 
 			XElement attachmentsXml = alnevanDocumentXml.Element(Xml.Attachments);
 
-			if (attachmentsXml != null)
+			if (IncludedParts.HasFlag(AlnevanDocumentParts.Attachments) && attachmentsXml != null)
 			{
 				AlnevanDocumentAttachmentLoader loader    = new AlnevanDocumentAttachmentLoader(Session);
 				// ToList copies the parsed sequence into a list held by the document.
@@ -98,7 +139,7 @@
 			if (alnevanDocument.EntityKey != null)
 				alnevanDocumentXml.Add(_entityKeyLoader.CreateXml(alnevanDocument.EntityKey));
 			
-			if (alnevanDocument.Entity != null)
+			if (IncludedParts.HasFlag(AlnevanDocumentParts.Entity) && alnevanDocument.Entity != null)
 			{
 				EntityLoader loader = new EntityLoader(Session);
 				alnevanDocumentXml.Add(loader.CreateXml(alnevanDocument.Entity));
@@ -106,7 +147,8 @@
 
 			// An empty attachment list is not written, so reading the XML back leaves Attachments
 			// at the new document's default rather than an empty list.
-			if (alnevanDocument.Attachments != null && alnevanDocument.Attachments.Count() > 0)
+			if (IncludedParts.HasFlag(AlnevanDocumentParts.Attachments)
+				&& alnevanDocument.Attachments != null && alnevanDocument.Attachments.Count() > 0)
 			{
 				AlnevanDocumentAttachmentLoader loader      = new AlnevanDocumentAttachmentLoader(Session);
 				alnevanDocumentXml.Add(loader.CreateListXml(alnevanDocument.Attachments));
